Once a style has been flattened, nothing on it says which style it was based on: the basedOn link is gone and asking for the parent gives null. Code that treats a custom style like the built-in one it extends, for example a style based on Heading1, therefore has no way to tell. Let a style answer whether it descends, directly or through intermediate styles, from a style with a given id, with the same answer before and after flattening. Circular basedOn links must not hang it. Existing parent lookups keep their current results.

A style knows its ancestry only through m_basedOn. RemoveInheritance reads the parent with GetParentStyle, sets _isInheritanceRemoved, and then sets m_basedOn to null. The comment on the field says the consequence outright: after that, GetParentStyle returns null. The merged property values survive, but the fact that they came from a particular style does not. The style collection calls RemoveInheritance on its entries, so converter code that works with styles afterwards probably sees only detached ones.

That loss matters because the id of an ancestor carries meaning that the merged properties do not. A style called Chapter that is based on Heading1 is still a heading in intent, yet once flattened it is just a bag of fonts and spacing. The question to answer is a simple yes or no: is a style with this id somewhere above me in the basedOn chain?

The tempting shortcut is to stop clearing m_basedOn, or to make GetParentStyle keep returning the parent after flattening. I don't want either. The documented meaning of a null parent is that inheritance has already been merged in, and other code may rely on that to avoid applying a parent twice. So the cleared link stays cleared, and I keep the former parent in a separate private field, m_mergedParent, filled from the parentStyle local that RemoveInheritance already has in hand. Holding the object rather than its id avoids a second lookup and ties the answer to the very style that was merged.

The walk then needs one rule for finding the next step up: a flattened style uses m_mergedParent, any other style uses GetParentStyle. I put that in a small private helper, GetDeclaredParent, because every link in the chain may be in a different state. A flattened style may sit above one that is not flattened yet, and each has to be asked in its own way. The public method, IsDerivedFrom, takes a style id and climbs from there, comparing ids exactly, including case.

Take Chapter based on Heading1, which is based on Normal, all three registered. Today, before flattening, GetParentStyle on Chapter gives Heading1 and a caller could climb by hand; after RemoveInheritance it gives null, and the climb ends before it starts. With the new method, Chapter asked about "Heading1" gives true and asked about "Normal" gives true, both before and after flattening. Asked about "Title" it gives false, and Normal asked about "Heading1" gives false as well.

Cycles need care. If A is based on B and B on A, a plain loop over parents would never finish, and remembering the merged parents would preserve that loop even after flattening. I track visited styles in a HashSet seeded with the style itself, so the climb stops as soon as it meets a style it has already seen. Here A asked about "B" gives true, and A asked about "A" gives false, which also fixes the rule that a style never counts as derived from itself. DocXStyle is compared by reference in the set, which is what I want; the only new import is System.Collections.Generic.

A basedOn that names a style missing from the collection is treated as having no parent, since the lookup should then yield null; I should confirm that GetStyleByID does that rather than throw. Such a style answers false for the missing id, consistent with nothing having been inherited from it. The unflattened case also depends on the parent being registered at the moment of asking, so the two states agree once the whole collection is loaded, not necessarily halfway through loading.

Tests should pin the three-level chain with identical answers before and after RemoveInheritance, a chain where only the upper style is flattened, the two-style cycle, a style based on itself, and an unknown parent id. One more should check that GetParentStyle and GetBasedOn still return null after flattening, so that the remembered parent never leaks into the existing lookups.

@@ -9,6 +9,7 @@
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.Linq;
 using RallaRen.DocumentConversion;
 
@@ -26,6 +27,12 @@
         /// after which GetParentStyle returns null.
         /// </summary>
         private OpenXmlElement m_basedOn;
+
+        /// <summary>
+        /// The parent that was merged in when inheritance was removed, or null. Kept only to
+        /// answer IsDerivedFrom; GetParentStyle does not use it.
+        /// </summary>
+        private DocXStyle m_mergedParent;
 
         private RunPr m_runProperties;
 
@@ -308,6 +315,8 @@
                 // null.
                 DocXStyle parentStyle = GetParentStyle();
                 _isInheritanceRemoved = true;
+                // The link is cleared, but the style it led to is remembered for IsDerivedFrom.
+                m_mergedParent = parentStyle;
                 m_basedOn = null;
                 // Scratch style that collects the merge: defaults first, then the already
                 // flattened parent, then this style's own sets, each later copy going onto the
@@ -374,6 +383,36 @@
         }
 
         /// <summary>
+        /// Tells whether the style with the given id is an ancestor of this style, directly or
+        /// through other styles. The answer is the same before and after RemoveInheritance. Ids
+        /// are compared exactly, and a style is never derived from itself.
+        /// </summary>
+        public bool IsDerivedFrom(string styleId)
+        {
+            // Remembers the styles already passed, so a cycle of basedOn links ends the search.
+            HashSet<DocXStyle> visited = new HashSet<DocXStyle>();
+            visited.Add(this);
+            DocXStyle ancestor = GetDeclaredParent();
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor.GetID() == styleId)
+                {
+                    return true;
+                }
+                ancestor = ancestor.GetDeclaredParent();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent named by the document, whether or not it has been merged in already.
+        /// </summary>
+        private DocXStyle GetDeclaredParent()
+        {
+            return _isInheritanceRemoved ? m_mergedParent : GetParentStyle();
+        }
+
+        /// <summary>
         /// Copies each non-null set into the destination through its CopyPropertyTo, which creates
         /// the destination set when it is null; conditional entries are merged by type.
         /// </summary>
